The SQL escape formatter picks its database dialect once per call but stores the choice on the instance, then tests it again in separate places for the joining operator and for the encoded characters. Two overlapping calls on one instance can therefore produce an expression that mixes both dialects. The code that joins pieces and adds quotes is also repeated, which makes the output format hard to follow. Simplify the formatter so that each call depends only on its own parameters and each rule is stated once. Output for any given input must stay exactly the same, including spacing.

The formatter has two dialects, and the present code represents that choice as an integer field. Format sets dbType to 0, raises it to 1 when the first parameter is "sqlite" in any letter case, and then reads it back in a switch to choose between "+" and "||". EncodeChar reads the same field a second time to choose between CHAR(n) and a hex literal. A decision that belongs to one call therefore lives on the object, and the link between the two methods is not visible in EncodeChar's signature.

That has a practical consequence as well as an aesthetic one. The operator is copied into a local early on, while the encoding is looked up again for every special character. If a second call on the same instance resets dbType between those moments, the first call carries on with the operator of one dialect and the characters of the other. Whether instances are really used by several threads at once still has to be checked, but the class should not depend on the answer.

Take the input a;b with "sqlite" as the first parameter. Undisturbed, the present lines give 'a' || x'3B' || 'b'. If a default call on the same instance sets dbType back to 0 after the operator is chosen and before the semicolon is encoded, the result becomes 'a' || CHAR(59) || 'b'. With the dialect held in a local and handed to EncodeChar, the first form is the only possible one, because no other call can reach that value.

So I want a local boolean, sqlite, computed from the same condition that guards the assignment today: b is not null, it has at least one element, and the lowercased first element equals "sqlite". The evaluation order stays as it is, so a null first element still fails at the same ToLower call. Anything other than "sqlite", including a missing parameter, still means the default dialect.

A boolean is enough because the field only ever holds 0 or 1. That also shows that the default branch in EncodeChar cannot be reached, and that the initial value given to the local named empty is always overwritten before use. Once the choice has two values by its type, both switches shrink to a plain conditional and those leftovers go. I considered an enum, but with two dialects it would add a declaration without making any line clearer.

The other option the code suggests is to keep the field and put a lock around Format. That would stop the mixing, but it would make unrelated calls wait for each other and leave the hidden dependency in place. Passing the value is smaller and removes the cause. EncodeChar is private, so changing its parameters affects nothing outside this class, and it can become static because it no longer reads anything from the instance.

The second awkward spot is how pieces are joined. The encoded branch and the literal branch each test whether text already has content and, if so, append the operator and a space. It is one rule written twice, and the two copies have to agree for the expression to be well formed. I will move it into a small static helper, AddOperator, which returns the text unchanged when it is empty and otherwise returns it with the operator and one space added.

Quoting is the third repetition. The flag for quoted literals is consulted when a run closes, when a run opens, and once more after the loop. A local called quote, holding either an apostrophe or nothing, lets those three places simply append it. I leave flag itself and the early return for empty input alone: that return is already a direct statement of its own case, and folding it into the new local would save little.

Spacing is where a tidy-up like this could easily go wrong. A run closed by a special character ends with a quote and a space, and an encoded character is followed by a space even when it is the last thing in the value. For a lone semicolon in the default dialect the present lines give CHAR(59) with a trailing space. That is why I do not collect the pieces in a list and join them with the operator: a plain join would drop that space, and putting it back would need a special case.

With quotes turned off, a;b in the default dialect goes through the same steps. Today the run closes with a bare space, then the operator and CHAR(59) follow, then the operator again and the letter b, giving a + CHAR(59) + b. With quote empty, the closing step appends nothing and then a space, the opening step adds nothing after the operator, and the final step appends nothing, so the result is identical. After the loop, testing flag2 alone is sufficient for the same reason.

The hand-written HexDigits table exists only to print one byte as two uppercase digits. The framework does that with the X2 format on a byte, leading zero included, so tab remains x'09', newline x'0A', carriage return x'0D', the quote x'27' and the semicolon x'3B'. I keep the cast to byte, so the value being formatted is the same low byte as today. The table, the shift and the mask can then all go, and no new using directive is required.

The comment at the top has to change too, since it says that dbType is set on each call and shared by calls on one instance. I will replace that with a statement that each call works only with its own parameters, limited to this class because the base class is a separate matter. The comment about the low byte and x'3B' remains true and stays beside the expression it explains, and the field's summary disappears along with the field.

Tests should compare whole strings rather than fragments, because the exact spaces are part of what must not move. Useful cases are a;b in both dialects, with and without quotes, a value that starts with a special character, one that ends with one, and two special characters in a row. Each of the five encoded characters deserves a check in the hex form. One more case should alternate dialects on a single instance, so that nothing carries over from one call to the next.

@@ -1,47 +1,17 @@
 /*
  * Turns a value into an SQL expression: runs of ordinary characters become quoted literals, and
  * tab, newline, carriage return, quote and semicolon become encoded characters. The pieces are
- * joined with "+" by default or with "||" when the first parameter is "sqlite". dbType is set on
- * each call and read by EncodeChar, so calls on one instance share it.
+ * joined with "+" by default or with "||" when the first parameter is "sqlite". Each call works
+ * only with its own parameters; this class keeps nothing between calls.
  */
 using MelmeTro;
 namespace OAuthClient
 {
 	internal class SqlEscapeFormatter : NonNullFormatterBase, MIRORELFormatter
 	{
-		private static char[] HexDigits = new char[16]
-		{
-			'0',
-			'1',
-			'2',
-			'3',
-			'4',
-			'5',
-			'6',
-			'7',
-			'8',
-			'9',
-			'A',
-			'B',
-			'C',
-			'D',
-			'E',
-			'F'
-		};
-
-		/// <summary>
-		/// Set on each call from the first parameter: 1 selects SQLite encoding, 0 the default
-		/// SQL encoding.
-		/// </summary>
-		private int dbType;
-
 		public override string Format(string a, string[] b)
 		{
-			dbType = 0;
-			if (b != null && b.Length != 0 && b[0].ToLower().Equals("sqlite"))
-			{
-				dbType = 1;
-			}
+			bool sqlite = b != null && b.Length != 0 && b[0].ToLower().Equals("sqlite");
 			// A second parameter of "false" leaves literal runs without quotes.
 			bool flag = true;
 			if (b != null && b.Length > 1 && b[1].ToLower().Equals("false"))
@@ -56,16 +26,8 @@
 				}
 				return "''";
 			}
-			string empty = string.Empty;
-			switch (dbType)
-			{
-			case 0:
-				empty = "+";
-				break;
-			case 1:
-				empty = "||";
-				break;
-			}
+			string concat = (sqlite ? "||" : "+");
+			string quote = (flag ? "'" : "");
 			string text = "";
 			// True while a literal run is open and still needs its closing quote.
 			bool flag2 = false;
@@ -82,56 +44,47 @@
 					// CHAR(39) " is added, and "s" opens a new run, giving 'it' + CHAR(39) + 's'.
 					if (flag2)
 					{
-						text += (flag ? "' " : " ");
+						text += quote + " ";
 						flag2 = false;
 					}
-					if (text.Length > 0)
-					{
-						text = text + empty + " ";
-					}
-					text = text + EncodeChar(a[i]) + " ";
+					text = AddOperator(text, concat) + EncodeChar(a[i], sqlite) + " ";
 					break;
 				default:
 					if (!flag2)
 					{
-						if (text.Length > 0)
-						{
-							text = text + empty + " ";
-						}
-						if (flag)
-						{
-							text += "'";
-						}
+						text = AddOperator(text, concat) + quote;
 						flag2 = true;
 					}
 					text += a[i].ToString();
 					break;
 				}
 			}
-			if (flag2 & flag)
+			if (flag2)
 			{
-				text += "'";
+				text += quote;
 			}
 			return text;
 		}
 
-		private string EncodeChar(char a)
+		// Readies text for its next piece: the operator is needed only after an earlier piece.
+		private static string AddOperator(string text, string concat)
 		{
-			switch (dbType)
+			if (text.Length == 0)
 			{
-			default:
-				return "";
-			case 0:
-				return "CHAR(" + (int)a + ")";
-			case 1:
+				return text;
+			}
+			return text + concat + " ";
+		}
+
+		private static string EncodeChar(char a, bool sqlite)
+		{
+			if (sqlite)
 			{
 				// SQLite encoding writes the low byte as two hex digits, so ';' (59) becomes
 				// x'3B'.
-				byte b = (byte)a;
-				int num = (b >> 4) & 0xF;
-				return "x'" + HexDigits[num] + HexDigits[b & 0xF] + "'";
+				return "x'" + ((byte)a).ToString("X2") + "'";
 			}
-			}
+			return "CHAR(" + (int)a + ")";
 		}
 
 		public string Info()
